The energy an item gives back depends on the climate: darkness takes a quarter off, moonlight and sun add a quarter. Other code, such as an item menu, has no way to ask for the adjusted figure, so it must show the plain amount or repeat the rule. Let callers ask what an energy amount is worth in the current climate, without using an item. Restores must give what they give today.

The climate rule exists only inside the two restore methods, and it exists twice. The robot-wide restore works out a share of `MaxEnergy`, runs it through a switch on `ClimateManager.Instance.Current` and adds it to `CurrentEnergy`. The per-part restore starts from a flat amount and runs an identical switch. Both methods are private and both change the robot, so anything that only wants the number cannot get it. A menu that wants to say "25 per part" in sun would have to carry a third copy of the 25% rule.

The adjustment itself needs nothing but an amount and the climate, so I make it one public method, `ApplyClimateToEnergy`, which takes a float and returns a float. Both restores then call it, so the figure a screen shows and the figure a robot receives come from the same lines. I considered a preview keyed on the card, but that would need a second mapping from card ids to amounts, which could drift from the one that applies the items. Leaving the two switches alone and adding a public third would have the same weakness.

Take a flat 20 per part. Under the present lines it becomes 25 in `SUNNY` or `MOONLIGHT` and 15 in `DARKNESS`, but only on the way into the parts. With the new method a caller passes 20 and gets 25 or 15 back with no robot involved, and the per-part restore still uses those same values. For half of a maximum of 200, the base is 100, which darkness makes 75 and sun makes 125, before and after alike. The arithmetic keeps its form, so I expect no rounding difference.

The returned figure is the adjusted amount, not the gain a particular robot ends up with. A head part 10 below its maximum still gains only 10 from a restore worth 25, because `Math.Min` caps it afterwards, and the robot-wide clamp likewise stays in its own method. I say this in the summary comment so that nobody reads the number as a promised gain. A climate outside the three named ones returns the amount unchanged, as both switches do now. For percentage items the caller has to work out the share of maximum energy first and pass that in; the method does not know about percentages.

Existing callers go through `ItemCalculator.UseItem`, whose signature and results are not touched. A test should set each of the three climates plus a neutral one and check that 20 comes back as 15, 25, 25 and 20. It is also worth checking that a part with enough room gains exactly the figure the query returns, since that agreement is the point of sharing the rule.

@@ -169,7 +169,23 @@
 	private static void RestoreEnergy(Robot robot, float amount)
 	{
 		// Restores a share of maximum energy: 50% of 200 gives 100, or 125 in sun.
-		float energy = robot.Configuration.MaxEnergy * (amount / 100F);
+		robot.CurrentEnergy += ApplyClimateToEnergy(robot.Configuration.MaxEnergy * (amount / 100F));
+		// Clamped to maximum energy, as each part is below.
+		if (robot.CurrentEnergy > robot.Configuration.MaxEnergy)
+		{
+			robot.CurrentEnergy = robot.Configuration.MaxEnergy;
+		}
+		// The HUD is refreshed after the clamp, so it shows the final value.
+		BattleManagerInstance.UpdateRobotHud(robot);
+	}
+
+	/// <summary>
+	/// Gives what an amount of restored energy is worth in the current climate. It changes no
+	/// robot, so a screen can use it to show an item's real amount. The result is not clamped: a
+	/// robot or part close to its maximum gains less.
+	/// </summary>
+	public static float ApplyClimateToEnergy(float energy)
+	{
 		switch (ClimateManager.Instance.Current)
 		{
 			// Darkness cuts the restore by a quarter, so 100 becomes 75; climates not listed leave
@@ -182,30 +198,13 @@
 				energy += energy * 0.25F;
 				break;
 		}
-		robot.CurrentEnergy += energy;
-		// Clamped to maximum energy, as each part is below.
-		if (robot.CurrentEnergy > robot.Configuration.MaxEnergy)
-		{
-			robot.CurrentEnergy = robot.Configuration.MaxEnergy;
-		}
-		// The HUD is refreshed after the clamp, so it shows the final value.
-		BattleManagerInstance.UpdateRobotHud(robot);
+		return energy;
 	}
 
 	private static void RestoreAllPiecesEnergy(Robot robot, float amount)
 	{
 		// Flat amount added to every part up to its maximum, changed by ±25% by the climate.
-		float energy = amount;
-		switch (ClimateManager.Instance.Current)
-		{
-			case Climates.DARKNESS:
-				energy -= energy * 0.25F;
-				break;
-			case Climates.MOONLIGHT:
-			case Climates.SUNNY:
-				energy += energy * 0.25F;
-				break;
-		}
+		float energy = ApplyClimateToEnergy(amount);
 		// Each part is clamped on its own: 20 in sun adds 25 to each part, but a part 10 below its
 		// maximum gains only 10.
 		robot.headPart.CurrentEnergy = Math.Min(robot.headPart.CurrentEnergy + energy, robot.headPart.Configuration.MaxEnergy);
